The flash update dialog shows only a percentage. It never tells the user how long the update has been running or roughly how long is left. The estimate the bar is tuned from is also unreliable. It adds up timer intervals instead of reading a real clock. It fails when progress is reported as 0, above 100, or when the bar is already full. During a run, the title line should show the real elapsed time and a remaining-time estimate that counts down. The estimate should survive odd progress reports instead of failing, and it should stop once the bar is full.

Today StartProgressBar sets nElapsedTime to 100, sets the timer interval to 100 and enables the timer. From then on timer1_Tick adds timer1.Interval to nElapsedTime on every tick. So nElapsedTime is not elapsed time. It is a sum of nominal intervals. A WinForms timer can deliver ticks late when the UI thread is busy, for example while progress messages are repainting the bar. When that happens the sum falls behind the clock and the rate AdjustValue derives from it is wrong. The comment above the field already calls it "roughly" the elapsed time.

AdjustValue is where that number is used. It computes r1 as (100 - nValue) * nElapsedTime / nValue in integer math, spreads r1 over the bar steps still left, and sets the interval from the result. There are several holes in it. A nValue of 0 throws DivideByZeroException, which is only logged. A nValue above 100 goes into the else branch and gives a negative r1 and a negative interval, and the Interval setter rejects that. If the bar already stands at 100, the divisor 100 - progressBarEx1.Value is zero. The float division then gives infinity, or NaN when r1 is 0. Neither compares equal to 0, so the code casts Math.Ceiling of it to int, and that is not a usable interval. The product is also computed in int, which only matters for very long runs but costs nothing to fix.

The biggest gap for the user is that AdjustValue computes how long the update will probably take and then discards it. It turns that figure into a tick interval and the user never sees it. labTitle keeps showing "Press Button ..." for the whole run, although that hint means nothing once the buttons are disabled.

My plan is to measure time with a Stopwatch. It is in the standard library, so I will write System.Diagnostics.Stopwatch in full rather than add a using that might clash with names from System.Windows.Forms. StartProgressBar resets and starts it. Everything that updates nElapsedTime reads the clock through one small helper. The helper keeps the original intent of never returning less than 100. Without that floor, an AdjustValue call right after the start would see almost zero elapsed time. r1 would round down to 0, r2 would be 0, and the timer would switch itself off, which is exactly what the 100 start value guarded against.

AdjustValue keeps the estimate it computes in a new field, nRemainTime, and records in nEstimateTime the elapsed time at which it made that estimate. A new UpdateTimeLabel method writes the readout into labTitle. It shows "Elapsed Time: mm:ss" followed by either "Remaining: estimating..." when no estimate exists yet, or "Remaining: about mm:ss". The remaining part is nRemainTime minus the time passed since nEstimateTime, clamped at zero. That way it counts down smoothly between reports instead of jumping only when the engine reports. When the stopwatch has stopped, only the elapsed part is shown. If the stopwatch has never run, the label is left alone so the start hint survives.

I considered putting the readout into the bar text instead. That text, however, belongs to the messages the engine sends through InvokeUpdateMessage, including the final "Finished" or error text, and a per-tick readout there would overwrite them. labTitle is only written by Initial, so it is free during a run. I also considered driving the readout from a second timer. timer1 already ticks during the run, though, so refreshing the label from timer1_Tick is enough. The tick also replaces the interval sum with a fresh clock reading.

In AdjustValue, a reported value of 100 or more now takes the first branch. It fills the bar, stops the stopwatch and sets the remaining time to 0. The timer is left as it is, as before. Values of 0 or below mean nothing measurable has happened. They clear the estimate back to "estimating" and leave the timer interval unchanged instead of throwing. In the normal branch the estimate is computed in long and then stored. If the bar has no steps left, r2 becomes 0 and the existing rule applies: r2 of 0 stops the timer. The label refresh runs at the end of the try block, so an unexpected failure is still only logged, as now.

There is a second way the run can end. The engine probably reports the final percentage through InvokeUpdateMessage(strDesc, nValue), which sets the bar directly without calling AdjustValue. To make the clock stop in that case too, timer1_Tick stops the stopwatch when it finds the bar at 100. This only works while the timer is still enabled. If the timer had already turned itself off at 99 or through r2 being 0, the readout stays frozen at its last state until the next AdjustValue call. That is acceptable, because the form is closed by InvokeProcessEnd shortly after anyway.

Here is a worked example. The engine reports 25 when the stopwatch reads 2000 ms and the bar stands at 40. The estimate is 75 * 2000 / 25 = 6000 ms. There are 60 steps left, so the interval becomes 100 ms, and the label reads "Elapsed Time: 00:02   Remaining: about 00:06". Three seconds later the ticks have refreshed it to "Elapsed Time: 00:05   Remaining: about 00:03". Under the present lines the same report gives the same interval only if every tick arrived on time. If ticks were late, nElapsedTime is smaller than 2000, the estimate is too short, and the bar runs ahead.

A second example: the engine reports 0 right after the start. Today that throws and the log gets a DivideByZeroException. With the new lines the label shows "Remaining: estimating..." and the 100 ms interval stays. If a report of 50 arrives while the bar already shows 100, today the infinite r2 reaches the Interval setter. Now the step count is 0, r2 is 0 and the timer stops.

Several comments need to follow the code. The field comment on nElapsedTime must describe the clock reading and the floor of 100. The comment in StartProgressBar must say that the count never falls below 100. The AdjustValue comments must mention the new branches and the full-bar case. The class header and the hint comment in Initial should say that the title line becomes a time readout once the progress bar starts.

Nothing public changes. The static Invoke* methods keep their signatures and behaviour, so the calls from the engine and the construction from ScalarRsCtrl keep working. InvokeAdjustValue and InvokeStartProgressBar probably come from the engine as well. They now also refresh the label, still on the UI thread through SafeInvoke. FormatTime prints whole minutes, so a run longer than an hour shows as "75:10" rather than wrapping around.

A test should pin down several cases. A report of 0 or of a negative value leaves the interval unchanged, and neither throws nor logs. A report above 100 fills the bar and stops the clock. With the bar at 100, any report from 1 to 99 disables the timer. The remaining readout never goes below 00:00. Before StartProgressBar, calling AdjustValue leaves the start hint in labTitle. Finally, 25 at a stopwatch reading of 2000 ms with the bar at 40 should yield an interval of 100.

@@ -5,7 +5,8 @@
  * both buttons if the action began. Other code then drives the bar through the static Invoke*
  * methods, which reach the last-constructed form through a static field and do nothing before it
  * exists. A timer moves the bar forward one percent per tick, and AdjustValue retunes the tick
- * interval from reported real progress.
+ * interval from reported real progress. While the bar runs, the title line shows the elapsed time
+ * measured by a stopwatch and the remaining time estimated from the last reported progress.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,21 @@
         /// </summary>
         private static ScalarProgramDiag instance = null;
         /// <summary>
-        /// Roughly the milliseconds since the timer started: StartProgressBar sets it to 100 and
-        /// each tick adds the current interval.
+        /// Milliseconds since StartProgressBar, read from swElapsed on every tick and every
+        /// AdjustValue call. It never falls below 100 so no estimate is based on zero time.
         /// </summary>
         private int nElapsedTime = 1;
+        /// <summary>
+        /// Real time from StartProgressBar until the run ends; summed timer intervals fall behind
+        /// when ticks arrive late.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swElapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Estimated milliseconds still needed from the last AdjustValue call, -1 while there is
+        /// no estimate yet. nEstimateTime is the nElapsedTime at which it was made.
+        /// </summary>
+        private int nRemainTime = -1;
+        private int nEstimateTime = 0;
 
         bool bSelectFile = false;
         string strFileName = "";
@@ -97,6 +109,7 @@
                 btnStart.Text = "Start";
 
             // Reuses the button text so the hint names "Select File" or "Start" to match the mode.
+            // Once StartProgressBar runs, the hint gives way to the elapsed and remaining time.
             labTitle.Text = string.Format("Press Button \"{0}\" to Update Scalar Flash.", btnStart.Text);
 
             progressBarEx1.Value = 0;
@@ -164,45 +177,105 @@
 
         private void StartProgressBar()
         {
-            // Starts the elapsed count at 100 to match the first interval, so the first
+            // The elapsed count never falls below 100, matching the first interval, so the first
             // AdjustValue estimate is not based on zero time.
-            nElapsedTime = 100;
+            swElapsed.Reset();
+            swElapsed.Start();
+            nElapsedTime = ReadElapsedTime();
+            nRemainTime = -1;
+            nEstimateTime = nElapsedTime;
             timer1.Interval = 100;
             timer1.Enabled = true;
+            UpdateTimeLabel();
+        }
+
+        private int ReadElapsedTime()
+        {
+            return (int)Math.Max(100, swElapsed.ElapsedMilliseconds);
         }
 
         private void AdjustValue(int nValue)
         {
             try
             {
-                // A reported 100 fills the bar at once and leaves the timer as it is.
-                if (nValue == 100)
+                nElapsedTime = ReadElapsedTime();
+                nEstimateTime = nElapsedTime;
+
+                // A reported 100 or more fills the bar at once, stops the clock and leaves the
+                // timer as it is.
+                if (nValue >= 100)
                 {
                     progressBarEx1.Value = 100;
+                    swElapsed.Stop();
+                    nRemainTime = 0;
+                }
+                else if (nValue <= 0)
+                {
+                    // No progress yet means no rate to estimate from; the interval stays.
+                    nRemainTime = -1;
                 }
                 else
                 {
                     // Integer math: nValue percent took nElapsedTime ms, so r1 estimates the ms
                     // still needed. For example, nValue 25 after 2000 ms gives 75 * 2000 / 25 =
-                    // 6000. A nValue of 0 throws here and is only logged.
-                    float r1 = (100 - nValue) * nElapsedTime / nValue;
+                    // 6000.
+                    nRemainTime = (int)((long)(100 - nValue) * nElapsedTime / nValue);
+                    float r1 = nRemainTime;
 
                     // Spreads the remaining time over the remaining bar steps: with the bar at 40,
                     // 6000 / 60 gives a 100 ms interval per one-percent tick.
-                    float r2 = r1 / (100 - (float)progressBarEx1.Value);
+                    int nSteps = 100 - progressBarEx1.Value;
+                    float r2 = nSteps > 0 ? r1 / nSteps : 0;
 
                     // r2 is 0 when the integer division in r1 rounds down to 0, for example nValue
-                    // 99 with little elapsed time, so the timer is stopped.
+                    // 99 with little elapsed time, or when the bar is already full, so the timer
+                    // is stopped.
                     if (r2 == 0)
                         timer1.Enabled = false;
                     else
                         timer1.Interval = (int)Math.Ceiling(r2);
                 }
 
+                UpdateTimeLabel();
+
             }catch(Exception e)
             {
                 log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once progress was reported, the remaining estimate in the
+        /// title label. The remaining part counts down between reports and stops at zero. Before
+        /// the clock has ever run the start hint is left in place.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            if (!swElapsed.IsRunning && swElapsed.ElapsedMilliseconds == 0)
+                return;
+
+            string strElapsed = FormatTime(swElapsed.ElapsedMilliseconds);
+            if (!swElapsed.IsRunning)
+            {
+                labTitle.Text = string.Format("Elapsed Time: {0}", strElapsed);
+                return;
+            }
+
+            if (nRemainTime < 0)
+            {
+                labTitle.Text = string.Format("Elapsed Time: {0}   Remaining: estimating...", strElapsed);
+                return;
+            }
+
+            long nLeft = nRemainTime - (nElapsedTime - nEstimateTime);
+            labTitle.Text = string.Format("Elapsed Time: {0}   Remaining: about {1}",
+                   strElapsed, FormatTime(Math.Max(0, nLeft)));
+        }
+
+        private static string FormatTime(long nMilliseconds)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(nMilliseconds);
+            return string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
         }
 
         private void Finalize(bool bRest)
@@ -223,7 +296,13 @@
                 if (progressBarEx1.Value == 99)
                     timer1.Enabled = false;
 
-                nElapsedTime += timer1.Interval;
+                // A bar filled from outside ends the run, so the clock stops with it.
+                if (progressBarEx1.Value == 100 && swElapsed.IsRunning)
+                    swElapsed.Stop();
+
+                // The clock is read directly, so late ticks do not skew the next estimate.
+                nElapsedTime = ReadElapsedTime();
+                UpdateTimeLabel();
 
              }catch(Exception ee)
             {
